The export profile catalog lists, for each built-in profile, which document types it covers, but offers no way to ask the question in that direction. Anyone holding a document must search the list, retype the type id as a literal, and remember that the fallback profile is not in the list. We want the catalog itself to say which profiles suit a document type, which of them allow a given output format, and which formats are available, with the standard profile for uncovered types. Document type ids should be referable by name. Existing ids, profiles and their order stay unchanged.

The catalog already holds the knowledge I need, only stored the wrong way round for the code that exports something. Every entry in BuiltIn carries a DocumentTypeIds array, so going from a profile to its document types is trivial. An export usually starts from the other end: there is a service record or a case overview, and the question is which profile goes with it. Nothing in the present lines answers that, so the coverage data is there but each consumer has to invert it alone.

Inverting it alone has two traps. The first is the fallback. The comment above StandardProfile says it is kept apart from BuiltIn and that enumerating BuiltIn never yields it. A caller who writes a First over BuiltIn on the document type therefore gets an InvalidOperationException for any type that no profile covers, instead of the profile meant for that case. The rule that the standard profile is the fallback exists only as a sentence in a comment, and I want it to exist as behaviour.

The second trap is the strings. Profile ids are public constants, but the document type ids are bare literals inside the arrays. A caller who wants to ask about mileage has to type "mileage-report" again and gets no help from the compiler if a letter is off. Once there is a fallback this matters more, because a misspelt id no longer fails loudly: it simply looks like an uncovered type. So I consider named ids part of the same piece of work and not a tidy-up beside it.

I put those names in a nested class, DocumentTypes, and not next to the profile id constants. The reason is concrete: CaseHandover is already taken there, with the value "profile-case-handover", while the document type is "case-handover". Flat constants would force prefixes on some names and invite mixing up two kinds of id that are both plain strings. With the nesting, DocumentTypes.CaseHandover and CaseHandover stay distinguishable at the place of use, and the entry for that profile shows both without ambiguity.

The values of the constants are exactly the literals used today. The ids are probably stored with documents or compared elsewhere, so I change no character of them. Because they are const, the compiler puts the same strings into the arrays, and static initialisation order plays no part: BuiltIn does not depend on another field having been set up first. The order inside each array stays the same as well. Whether the core library already has named constants for these types somewhere in its document code still has to be checked; if it does, the nested class should point at those values.

The main lookup is ForDocumentType with just the id. It filters BuiltIn for the profiles whose DocumentTypeIds contain the id and returns them all, or the standard profile alone if there are none. I return a list and not a single profile because nothing in the data's shape stops two profiles from covering the same type. Today each of the listed types appears in one entry, but a single-result method would quietly turn declaration order into a priority rule as soon as that changes. A list leaves the choice with the caller and is never empty.

I considered always appending the standard profile, so that it is on offer next to the specific one. I decide against it. The family entry excludes internal notes and assessments by default, and the supervision entry removes contact data; offering a general profile beside them for the same document as if it were equally suited would blur what those entries are for. Someone who deliberately wants the standard profile can still take it from StandardProfile, which is public and which the export tests already use directly.

The second lookup takes a format too and keeps only the profiles that allow it. Here the result may be empty, and that is deliberate. If a covered type is not offered in the requested format, falling back to the standard profile would sidestep the profile written for that document. An empty list says plainly that this combination is not offered. Throwing would be harsher than needed, since asking is how a caller finds out in the first place.

FormatsFor completes the set: it collects the formats of the same profiles without duplicates, in the order in which the profiles declare them. A format picker needs exactly this, and without it every consumer would flatten the list on its own. Because it goes through ForDocumentType, an uncovered type yields the formats of the standard profile, so the three answers cannot contradict each other.

Take "service-hours" as an example. Under the present lines a consumer has to scan the list, find the billing entry, and read Pdf, Xlsx and Csv from its Formats. With the new lines ForDocumentType(DocumentTypes.ServiceHours) returns a list holding only the billing profile, FormatsFor gives Pdf, Xlsx, Csv in that order, and asking for the type together with ExportFormat.Csv again returns the billing profile.

Now take "case-overview" with Csv, and an id such as "house-visit" that no entry lists. The internal file profile covers the first and allows only Pdf, so the lookup with Csv returns an empty list, while the one with Pdf returns that profile. For "house-visit" a First over BuiltIn throws today; ForDocumentType returns a list with StandardProfile as its only element. Matching is exact and case-sensitive, as comparing these ids with == would be, so "Case-Overview" also counts as uncovered. I do not want to loosen that for ids that are fixed in lower case.

I scan the list on each call and build no dictionary. There are only a handful of entries, exports are triggered by people, and a prepared index would be one more static field that has to be declared after BuiltIn to work at all. The lookups read both StandardProfile and BuiltIn only when called, so they are free of that concern. They use LINQ; the file already names IReadOnlyList without importing its namespace, so implicit usings are probably on and cover System.Linq too.

Existing callers notice nothing. The vignette view model picks the supervision profile from BuiltIn by its id and reads DefaultCleanup, and that keeps working because neither the list type, nor the profile ids, nor the cleanup settings change. It could later use the Supervision constant in place of its literal, but that belongs to the desktop project. StandardProfile is likewise the same object as before, and the lookups hand out the very instances held in the catalog, not copies.

Tests should pin down the mapping, not the implementation. For every entry in BuiltIn and every id it lists, ForDocumentType should contain that entry, which guards future additions as well. An unknown id should give exactly StandardProfile, and "case-overview" with Csv should give an empty list and not the fallback. FormatsFor on "service-hours" should give the three billing formats in order. One more check worth having is that the DocumentTypes constants equal their literal ids, since a changed value there would silently send documents to the standard profile.

@@ -31,6 +31,31 @@
     public const string Supervision = "profile-supervision";
 
     /// <summary>
+    /// Ids of the document types the built-in profiles cover. Kept in their own class because a
+    /// document type and a profile can share a name while their ids differ (see CaseHandover).
+    /// </summary>
+    public static class DocumentTypes
+    {
+        public const string ProgressReport = "progress-report";
+        public const string DevelopmentReport = "development-report";
+        public const string FinalReport = "final-report";
+        public const string StatusReport = "status-report";
+        public const string CaseOverview = "case-overview";
+        public const string CaseTimeline = "case-timeline";
+        public const string GoalAgreement = "goal-agreement";
+        public const string FamilySummary = "family-summary";
+        public const string ServiceHours = "service-hours";
+        public const string ServiceRecord = "service-record";
+        public const string ActivityRecord = "activity-record";
+        public const string MileageReport = "mileage-report";
+        public const string AssistedContactReport = "assisted-contact-report";
+        public const string AssistedContactShortReport = "assisted-contact-short-report";
+        public const string AssistedContactCancellation = "assisted-contact-cancellation";
+        public const string CaseHandover = "case-handover";
+        public const string CaseProgressNote = "case-progress-note";
+    }
+
+    /// <summary>
     /// The fallback profile is kept apart from BuiltIn, so enumerating BuiltIn never yields it. It
     /// produces PDF only, with privacy-friendly file names and the logo.
     /// </summary>
@@ -68,7 +93,13 @@
             IncludeLogo = true,
             SignatureFields = true,
             IncludeVersionInFileName = true,
-            DocumentTypeIds = new[] { "progress-report", "development-report", "final-report", "status-report" },
+            DocumentTypeIds = new[]
+            {
+                DocumentTypes.ProgressReport,
+                DocumentTypes.DevelopmentReport,
+                DocumentTypes.FinalReport,
+                DocumentTypes.StatusReport,
+            },
         },
         new ExportProfile
         {
@@ -78,7 +109,7 @@
             Recipient = RecipientCategory.Internal,
             Formats = new[] { ExportFormat.Pdf },
             IncludeManifest = true,
-            DocumentTypeIds = new[] { "case-overview", "case-timeline" },
+            DocumentTypeIds = new[] { DocumentTypes.CaseOverview, DocumentTypes.CaseTimeline },
         },
         new ExportProfile
         {
@@ -92,7 +123,7 @@
                 ExcludeInternalNotes = true,
                 ExcludeAssessment = true,
             },
-            DocumentTypeIds = new[] { "goal-agreement", "family-summary" },
+            DocumentTypeIds = new[] { DocumentTypes.GoalAgreement, DocumentTypes.FamilySummary },
         },
         new ExportProfile
         {
@@ -101,7 +132,13 @@
             IsBuiltIn = true,
             Recipient = RecipientCategory.Billing,
             Formats = new[] { ExportFormat.Pdf, ExportFormat.Xlsx, ExportFormat.Csv },
-            DocumentTypeIds = new[] { "service-hours", "service-record", "activity-record", "mileage-report" },
+            DocumentTypeIds = new[]
+            {
+                DocumentTypes.ServiceHours,
+                DocumentTypes.ServiceRecord,
+                DocumentTypes.ActivityRecord,
+                DocumentTypes.MileageReport,
+            },
         },
         new ExportProfile
         {
@@ -113,9 +150,9 @@
             SignatureFields = true,
             DocumentTypeIds = new[]
             {
-                "assisted-contact-report",
-                "assisted-contact-short-report",
-                "assisted-contact-cancellation",
+                DocumentTypes.AssistedContactReport,
+                DocumentTypes.AssistedContactShortReport,
+                DocumentTypes.AssistedContactCancellation,
             },
         },
         new ExportProfile
@@ -125,7 +162,7 @@
             IsBuiltIn = true,
             Recipient = RecipientCategory.CaseHandover,
             Formats = new[] { ExportFormat.Pdf },
-            DocumentTypeIds = new[] { "case-handover" },
+            DocumentTypeIds = new[] { DocumentTypes.CaseHandover },
         },
         new ExportProfile
         {
@@ -141,7 +178,31 @@
                 RemoveEmail = true,
                 RemoveAddress = true,
             },
-            DocumentTypeIds = new[] { "case-progress-note" },
+            DocumentTypeIds = new[] { DocumentTypes.CaseProgressNote },
         },
     };
+
+    /// <summary>
+    /// Profiles that cover a document type, in BuiltIn order. A type that no built-in profile
+    /// covers gets StandardProfile alone, so the result is never empty. Ids match exactly.
+    /// </summary>
+    public static IReadOnlyList<ExportProfile> ForDocumentType(string documentTypeId)
+    {
+        var covering = BuiltIn.Where(p => p.DocumentTypeIds.Contains(documentTypeId)).ToArray();
+        return covering.Length > 0 ? covering : new[] { StandardProfile };
+    }
+
+    /// <summary>
+    /// Same as above, limited to profiles that allow the given format. Empty when the document type
+    /// is not offered in that format; StandardProfile does not step in for a covered type.
+    /// </summary>
+    public static IReadOnlyList<ExportProfile> ForDocumentType(string documentTypeId, ExportFormat format) =>
+        ForDocumentType(documentTypeId).Where(p => p.Formats.Contains(format)).ToArray();
+
+    /// <summary>
+    /// Formats a document type can be exported in: those of all profiles ForDocumentType returns,
+    /// without duplicates and in the order the profiles declare them.
+    /// </summary>
+    public static IReadOnlyList<ExportFormat> FormatsFor(string documentTypeId) =>
+        ForDocumentType(documentTypeId).SelectMany(p => p.Formats).Distinct().ToArray();
 }
